Simplify how the tooltip text is kept up to date in the favorite search item view model. Today `ToolTip` has a public setter that throws away whatever it is given, and the title and details setters each repeat the same step of assigning null to it just to trigger a rebuild. That reads like clearing the tooltip and misleads anyone who assigns a real text. The rebuild should be stated once, under its own name, and `ToolTip` should become read-only for outside code. Its text and the moments at which it is rebuilt must stay as they are.

`ToolTip` is a derived value: the title and the details, joined by a newline with empty parts skipped. The present code hides that derivation inside the property's own setter. The setter overwrites `value` with the joined text before it calls `SetProperty`, so whatever the caller passes is lost. `ToolTipTitle` and `ToolTipDetails` rely on this by assigning null whenever their own value changes. A reader who meets `ToolTip = null` expects the tooltip to be cleared, when in fact it is being rebuilt.

The second awkwardness is duplication. Both part setters have the same shape: call `SetProperty`, test the result, assign null. A comment in the title setter explains the trick and the details setter has none, so the rule has to be worked out again for the second property. I want the rule in one place: when a part really changes, the tooltip is composed again.

My plan is to turn the `ToolTip` setter into an ordinary one that stores what it receives, make it private, and move the composition into a private method, `RefreshToolTipIfChanged`. Each part setter passes the bool from `SetProperty` to that method, which does nothing when it is false. Argument evaluation guarantees that the part's field is stored before the method body runs, so the join reads the new part, just as it does now inside the `if`.

I considered folding the `SetProperty` call itself into the helper, with the field passed by ref. That would shorten the setters a little more, but `SetProperty` is called without a property name, so it probably takes the name from the calling member. Called from a helper, it would then announce the helper's name instead of `ToolTipTitle` or `ToolTipDetails`. For the same reason the helper assigns through the `ToolTip` property and leaves `_toolTip` alone, so the change is still announced from the same property as today. A purely computed getter has a similar drawback: it would need some other way to raise the notification for `ToolTip`.

Take an item whose title becomes "Projects" and whose details then become "Year: 2020". Under the present lines, the title setter assigns null, the setter replaces that with the join of "Projects" and null, and `ToolTip` is "Projects". The details setter repeats this and `ToolTip` becomes "Projects", a newline, "Year: 2020". Under the new lines the helper computes the same two joins from the same fields in the same order, so the results match at both steps. Setting the title to "Projects" a second time should make `SetProperty` return false, and neither version rebuilds anything.

The one difference a caller can notice is the accessor. Today `item.ToolTip = "Custom"` compiles and the text "Custom" is silently dropped, with the joined text staying in place. Afterwards that line does not compile. I prefer this to a public setter that honours the value, because a custom text would survive only until the next change of either part. The standalone main window builds these items through the constructor with a query and a name, which is unaffected. A full build of the solution should still confirm that nothing else assigns `ToolTip`, and any binding to it has to be one-way, which a tooltip binding probably is already.

The empty cases need care only in that they must not move. If both parts are null from the start, setting them to null again should count as no change, so `ToolTip` stays null and is not turned into an empty string. If a title goes from "Projects" to an empty string, the part has changed and the join runs over nothing useful, with whatever `JoinNotNullOrEmpty` returns for that today. I keep the same array and the same separator so this result carries over.

A test should pin down the joined text for both parts, for title only and for details only, and check that a change notification for `ToolTip` follows a real change of either part. It should also check that assigning an equal value raises none. Building an item probably needs the search formatting to be available, so such a test may need some setup, but the part setters are public and can be driven directly once an instance exists.

@@ -38,39 +38,26 @@
 
         public string Name { get; }
 
+        /// <summary>
+        /// Gets the tooltip text. It is derived from <see cref="ToolTipTitle"/> and
+        /// <see cref="ToolTipDetails"/> and follows every change of these two.
+        /// </summary>
         public string ToolTip
         {
             get { return _toolTip; }
-            set
-            {
-                // The assigned value is ignored; the tooltip is always rebuilt from title and
-                // details, joined by a newline and skipping empty parts, so callers set it to null
-                // just to refresh it.
-                value = new string[] { _toolTipTitle, _toolTipDetails }.JoinNotNullOrEmpty(Environment.NewLine);
-                SetProperty(ref _toolTip, value);
-            }
+            private set { SetProperty(ref _toolTip, value); }
         }
 
         public string ToolTipTitle
         {
             get { return _toolTipTitle; }
-            set {
-                if (SetProperty(ref _toolTipTitle, value))
-                {
-                    // Rebuilds ToolTip only when the title actually changed.
-                    ToolTip = null;
-                }
-            }
+            set { RefreshToolTipIfChanged(SetProperty(ref _toolTipTitle, value)); }
         }
 
         public string ToolTipDetails
-        { get { return _toolTipDetails; }
-            set {
-                if (SetProperty(ref _toolTipDetails, value))
-                {
-                    ToolTip = null;
-                }
-            }
+        {
+            get { return _toolTipDetails; }
+            set { RefreshToolTipIfChanged(SetProperty(ref _toolTipDetails, value)); }
         }
 
         public FavoriteSearchItemViewModel(SearchQuery searchQuery, string name)
@@ -89,6 +76,19 @@
             // A null formatter result leaves both tooltip parts null and the tooltip empty.
             ToolTipTitle = formatterResult?.ToolTipTitle;
             ToolTipDetails = formatterResult?.ToolTipDetails;
+        }
+
+        /// <summary>
+        /// Rebuilds <see cref="ToolTip"/> from title and details, joined by a newline and
+        /// skipping empty parts.
+        /// </summary>
+        /// <param name="partChanged">Whether title or details actually changed; if not, nothing is rebuilt.</param>
+        private void RefreshToolTipIfChanged(bool partChanged)
+        {
+            if (partChanged)
+            {
+                ToolTip = new string[] { _toolTipTitle, _toolTipDetails }.JoinNotNullOrEmpty(Environment.NewLine);
+            }
         }
 
         private void FavoriteSearch_Command_Execute()
